The maze plate plays its clicks at the same loudness whether the player creeps it round or spins it hard, so a careful nudge sounds as heavy as a fast turn. Let designers make a plate's clicks follow how fast it is turning: quieter for slow movement, rising to full volume at a speed they choose per plate, with the loudness of the slowest clicks adjustable too. The speed should be expressed in segments per second so it means the same on coarse and fine plates. Plates that leave this unset must sound exactly as they do now.

Each frame the plate compares TargetAngle with the angle of the segment it is counted on. Once the plate is more than a quarter of a segment past that angle, on either side, CurrentMovingToSegment moves by one and a random entry of RotateClicks goes to PlayOneShot, provided TurningTheDirectionAnimationWillBePlayed agrees. The call passes only the clip, so the source plays it at its full scale every time. Nothing about how the plate reached the threshold affects the sound, and that is the gap.

PlayOneShot already has a form that takes a volume scale, so the playing side is easy. What is missing is a trustworthy speed. The comment above the settling code mentions a current velocity, and that is the tempting source. I don't want to build on it: its unit isn't established here, and I can't assume it reflects the movement of a plate that is being snapped onto a segment. TargetAngle is what the click conditions themselves test, so its change between two frames describes exactly the motion that causes a click.

Dividing that change by the size of a segment and by the frame time gives segments per second. That unit suits a designer better than degrees, because it is also the rate at which clicks arrive: four segments per second is about four clicks per second, whatever SegmentAngle is. The absolute value of SegmentAngle is needed, since the settling code may flip its sign, and a speed should not turn negative because of that.

Two public fields carry the setting, next to RotateClicks where the sounds are already configured. One is the speed from which clicks are at full volume, the other the volume of a plate that hardly moves. The first defaults to 0, which I treat as off: the volume scale is then 1, the same as the call without a scale. Existing scenes, and a plate created with AddComponent as MechanismPuzzleTests does, therefore keep their present sound. The second defaults to 0.2, so that setting the speed alone already gives an audible result, and it has no effect while the speed is 0.

Take a SegmentAngle of 30, a plate counted on segment 0 and a frame of 0.02 seconds. The threshold is 7.5 degrees. Moving from 7 to 7.6 crosses it, and so does moving from 6 to 9; today both play at full volume. With a full-volume speed of 4 and the quiet level at 0.2, the first movement is 0.02 of a segment in 0.02 seconds, or 1 segment per second. That is a quarter of the way up, so the click plays at 0.4. The second is 5 segments per second, which is beyond 4, and Mathf.Lerp clamps it to 1.

The measurement has to happen every frame, not only when a click is due, or the remembered angle would be stale and the speed inflated. I place it right after the base update and before the click conditions, so it covers whatever the base update does to the angle as well as any change made since the previous frame. On the first frame there is no earlier angle, and comparing with 0 would make a plate that starts elsewhere look very fast. A nullable previous angle lets that frame count as no movement. When the game is paused the frame time can be 0, so the speed is set to 0 there instead of dividing by it.

One consequence I accept: the click conditions move the count by at most one segment per frame. If the angle jumps several segments at once and then stops, the first click is loud and the ones that catch up in later frames are at the quiet level. Smoothing the speed over time would soften this, but it would also blur the response to a quick flick, and it adds another thing to tune.

Both directions need the same treatment, and they already repeat the same line for picking and playing a clip. Since each would now need the volume as well, I give them one shared helper. It draws from the list with the same random call as before, so the choice of clip isn't affected, and the direction check stays where it is.

Tests should pin down that the scale is 1 at any speed while the setting is 0, that the two movements above give 0.4 and 1, and that a negative SegmentAngle gives the same volumes as a positive one. A first frame at a non-zero angle and a frame time of 0 should both yield the quiet level when the setting is on.

@@ -5,6 +5,21 @@
 public class RotateMazePlate : PuzzleItemRotateSegments
 {
     public List<AudioClip> RotateClicks;
+
+    /// <summary>
+    /// Turning speed, in segments per second, from which clicks play at full volume.
+    /// Slower turns click more quietly; 0 keeps every click at full volume.
+    /// </summary>
+    public float FullVolumeSpeed = 0;
+
+    /// <summary>
+    /// Volume of the clicks of a plate that barely moves. Unused while FullVolumeSpeed is 0.
+    /// </summary>
+    [Range(0, 1)]
+    public float QuietestClickVolume = 0.2f;
+
+    float? lastTargetAngle;
+    float turnSpeed;
 
     /// <summary>
     /// The plate counts as solved once its maze is, which makes it settle on a segment.
@@ -24,6 +39,9 @@
         //Do base Stuff
         base.Update();
 
+        //the clicks below depend on how fast the plate turns
+        MeasureTurnSpeed();
+
         //do click
         if (TargetAngle > SegmentAngle * CurrentMovingToSegment + Mathf.Abs(SegmentAngle) * 0.25f)
         {
@@ -34,7 +52,7 @@
 
             //Play Sound
             if (TurningTheDirectionAnimationWillBePlayed(CurrentMovingToSegment))
-                properties.audio.PlayOneShot(RotateClicks[UnityEngine.Random.Range(0, RotateClicks.Count)]);
+                PlayClick();
         }
         else if(TargetAngle < SegmentAngle * CurrentMovingToSegment - Mathf.Abs(SegmentAngle) * 0.25f)
         {
@@ -45,7 +63,7 @@
 
             //Play Sound
             if (TurningTheDirectionAnimationWillBePlayed(CurrentMovingToSegment))
-                properties.audio.PlayOneShot(RotateClicks[UnityEngine.Random.Range(0, RotateClicks.Count)]);
+                PlayClick();
         }
 
         // Once solved, while more than 1% of a segment off one, picks a segment to settle on: the
@@ -80,4 +98,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Updates turnSpeed, in segments per second, from the angle turned since the last frame.
+    /// </summary>
+    void MeasureTurnSpeed()
+    {
+        //The first frame has nothing to compare with and counts as standing still
+        float turned = 0;
+        if (lastTargetAngle.HasValue)
+            turned = Mathf.Abs(TargetAngle - lastTargetAngle.Value);
+
+        lastTargetAngle = TargetAngle;
+
+        //No time passes while the game is paused
+        if (Time.deltaTime > 0)
+            turnSpeed = turned / Mathf.Abs(SegmentAngle) / Time.deltaTime;
+        else
+            turnSpeed = 0;
+    }
+
+    void PlayClick()
+    {
+        AudioClip click = RotateClicks[UnityEngine.Random.Range(0, RotateClicks.Count)];
+        properties.audio.PlayOneShot(click, GetClickVolume());
+    }
+
+    float GetClickVolume()
+    {
+        if (FullVolumeSpeed <= 0)
+            return 1;
+
+        return Mathf.Lerp(QuietestClickVolume, 1, turnSpeed / FullVolumeSpeed);
+    }
 }
